The end-to-end tests only cover the paths where the report goes out. Nothing checks the other outcomes:

- A user closes the dialog without sending. The crash should then stay on disk and nothing should reach the dump server.
- The program runs without --commitsymbols. The symbols database should then be left alone.
- The sent files arrive unchanged.
- A description with non-ASCII letters survives the trip.
- The zip is named after any crash folder, not just the default one.
- The logged settings read True when an option is given.

The repeated "sent and recorded" checks and the module setup should also be shared, so the new cases stay readable.

Today the class drives the program through a handful of paths. It opens the dialog and closes it. It closes it and reads the tags. It sends with a description, sends with --autoreport, commits symbols, and sends without a dump server. Every path that actually sends, apart from the symbols test, ends with the same two checks: the crash list's trimmed text ends with "[INFO]: " followed by the zip name, and the crash folder no longer exists. These two lines are written out three times, and the symbols test checks a variant of the first for its second crash. The zip entry reader exists only as a local function inside the send test, and the module-and-PDB setup sits inline in the symbols test. No new case can reuse either of them.

The gaps follow from what each test stops short of.

The first test closes the dialog and says the program "ends without sending". No test asserts that, though. Nothing checks that the dump server stays empty, that the crash folder and its files survive, or that no zip is left in crashes/. The tag test proves the folder still exists after a close, because it reads crash_tags.txt from it, but only by accident.

The send test checks entry names, the description prefix and the machine ID. It never checks that crash.dmp and game.log reach the zip byte for byte.

The settings are only ever checked as False. The comment says booleans are written as False or True, but True is never seen.

The symbols test shows what happens with --commitsymbols. It never shows that leaving the option off keeps the module list from being read and the table from being touched.

I start by moving the entry reader to two static helpers. EntryBytes extracts an entry into a MemoryStream and returns its bytes. Entry decodes those bytes as UTF-8, exactly as the local function did. Comparing bytes is what the content check needs. Game writes crash.dmp, and I should not assume it is text, so reading it as a string and comparing would be fragile.

Beside them goes AssertRecorded(game, zipName). It holds exactly the two assertions that the three tests repeat, so replacing them loosens nothing. The send test keeps its extra check that the zip is not left beside the crash folder, and the symbols test keeps its own assertion on again.CrashList.

For the send test, I read crash.dmp and game.log with File.ReadAllBytes before game.Start. At that point Game has written them and the program has not yet had a chance to remove the folder. After the send, I compare them with EntryBytes(sent, "crash.dmp") and EntryBytes(sent, "game.log"). The existing description and machine ID assertions switch from Text(...) to Entry(sent, ...) without changing what they compare.

The closing case gets its own test rather than more assertions in the first test. The first test is about what the dialog shows, and mixing in the on-disk outcome would blur its name. The new test starts with --dumpserver, closes the dialog, waits, and then checks several things:

- Directory.GetFiles(game.Server) is empty. Game probably creates that folder, since the send tests read zips out of it.
- The crash folder still holds crash.dmp and game.log.
- No file named ZipName sits in the crash folder's parent.
- The log lacks "Sending crash files.", the same line the no-dump-server test uses to tell that no send happened.

I deliberately do not touch game.CrashList in this test. Whether it reads as empty or throws when nothing was recorded is not something I have checked.

For the description, a second send test uses new Game("2026-12-03_23.59.59") and types "Absturz in Ebene 3: Gr\u00f6\u00dfe \u00fcberschritten". The escapes keep the source ASCII. Take the existing input as a baseline: with the default folder, Send("Crashed while loading level 3") yields a zip named 2026-12-01_10.20.30_00000000000000000000000000000000.zip whose Description.txt starts with that sentence. Under the new test, the zip must be 2026-12-03_23.59.59_00000000000000000000000000000000.zip and its Description.txt must start with the German sentence, umlauts and sharp s intact. The machine ID part comes out as 32 zeros. The ZipName comment already states that this is the ID found in the crash tags, and the symbols test's second crash is recorded under the same zero ID with another folder name.

Send probably sets the description through the dialog's text box rather than by simulated keystrokes, so non-ASCII text should arrive as given. That is the behaviour this case pins down. Decoding with UTF-8 and using StartsWith already works for the ASCII case, so any byte order mark would have broken the existing test as well. The new check therefore adds no new assumption about the encoding beyond the letters themselves.

The True side of the settings fits into tests that already pass the options. The autoreport test gains a check that the log contains "[INFO]: AutoReport: True". The symbols test gains a check that it contains "[INFO]: CommitSymbols: True". That matches the "Name: value" format the first test relies on.

For symbols without the option, the module setup moves into PlaceModule(game, out pdbName). It copies the built assembly to mods/symtest.dll, copies its PDB under the lower-cased name into the game folder, and returns the module path. The comments move with it unchanged, since they still describe why mods/ and the lower-cased name are used. The symbols test calls it in place of the inline block and otherwise stays as it was, apart from the CommitSymbols check.

The new test calls PlaceModule the same way. It writes a module_list.txt that names the module and also game.log, deletes earlier rows, and then starts with no options and sends.

Listing game.log is the useful trick here. The symbols test's second crash shows that listing it produces "[ERROR]: Cannot get symbol hash information of : " followed by its path. So if the list were read without the option, the log would contain that text. The test asserts that the log shows CommitSymbols: False. It asserts that the query for symtest.dll and the PDB name returns no rows, and that the log lacks "Cannot get symbol hash information". Finally it calls AssertRecorded with ZipName, just as the no-dump-server test does for a send with no options.

A few edge cases shape the details. Query opens its own connection and is already static, so sharing it between two tests needs nothing new. Both symbols tests use the same module name and PDB name, so each one deletes its rows before running. That keeps the outcome from depending on which test ran first, as long as xUnit keeps one class's tests sequential, which it does by default.

The no-dump-server test keeps its comment that the zip is still recorded and the folder removed. AssertRecorded checks exactly those two things, so the comment stays true. The send test's comment about the crash list's last line now sits above the helper call and says the same thing.

Nothing a caller of the program would notice changes; only the tests grow.

@@ -25,6 +25,34 @@
         /// </summary>
         const string ZipName = "2026-12-01_10.20.30_00000000000000000000000000000000.zip";
 
+        /// <summary>
+        /// Extracts one entry of a sent zip into memory and returns its bytes.
+        /// </summary>
+        static byte[] EntryBytes(ZipFile zip, string entry)
+        {
+            var content = new MemoryStream();
+            zip[entry].Extract(content);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Extracts one entry of a sent zip into memory and decodes it as UTF-8.
+        /// </summary>
+        static string Entry(ZipFile zip, string entry)
+        {
+            return System.Text.Encoding.UTF8.GetString(EntryBytes(zip, entry));
+        }
+
+        /// <summary>
+        /// Checks that a send has completed: the crash list's last line names the zip and the
+        /// crash folder is removed. Call only after the program has ended.
+        /// </summary>
+        static void AssertRecorded(Game game, string zipName)
+        {
+            Assert.EndsWith("[INFO]: " + zipName, game.CrashList.Trim());
+            Assert.False(Directory.Exists(game.Crash));
+        }
+
         [Fact]
         public void StartOpensTheDialogOnTheCrashFilesAndLogsTheSettings()
         {
@@ -69,6 +97,27 @@
         }
 
         [Fact]
+        public void ClosingTheDialogSendsNothingAndKeepsTheCrashFolder()
+        {
+            using (var game = new Game())
+            {
+                game.Start("--dumpserver=" + game.Server);
+                game.OnDialog(form => { form.Close(); return true; });
+                game.WaitForEnd();
+
+                // Nothing reaches the dump server, neither the zip nor any other file.
+                Assert.Empty(Directory.GetFiles(game.Server));
+                // The crash folder stays with its files, so the crash can still be sent later, and
+                // no zip is left beside it in crashes/.
+                Assert.True(Directory.Exists(game.Crash));
+                Assert.True(File.Exists(Path.Combine(game.Crash, "crash.dmp")));
+                Assert.True(File.Exists(Path.Combine(game.Crash, "game.log")));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(game.Crash), ZipName)));
+                Assert.DoesNotContain("Sending crash files.", game.Log);
+            }
+        }
+
+        [Fact]
         public void StartTagsTheCrashFromDxDiag()
         {
             using (var game = new Game())
@@ -95,6 +144,9 @@
         {
             using (var game = new Game())
             {
+                // The files as Game wrote them, read before the program can remove the folder.
+                byte[] dump = File.ReadAllBytes(Path.Combine(game.Crash, "crash.dmp"));
+                byte[] log = File.ReadAllBytes(Path.Combine(game.Crash, "game.log"));
                 game.Start("--dumpserver=" + game.Server);
                 // Send types the description and sets autoReport, so no message box waits for a
                 // click.
@@ -103,27 +155,40 @@
                 string zip = Path.Combine(game.Server, ZipName);
                 using (ZipFile sent = ZipFile.Read(zip))
                 {
-                    // Extracts one entry into memory and decodes it as UTF-8.
-                    string Text(string entry)
-                    {
-                        var content = new MemoryStream();
-                        sent[entry].Extract(content);
-                        return System.Text.Encoding.UTF8.GetString(content.ToArray());
-                    }
-
                     // Ordinal order puts capitals first: "D" (0x44) sorts before "c" (0x63), so
                     // Description.txt leads. The entries are flat, with no folder part.
                     Assert.Equal(new[] { "Description.txt", "crash.dmp", "crash_tags.txt", "game.log" }, sent.EntryFileNames.OrderBy(name => name, StringComparer.Ordinal));
-                    Assert.StartsWith("Crashed while loading level 3", Text("Description.txt"));
+                    Assert.StartsWith("Crashed while loading level 3", Entry(sent, "Description.txt"));
+                    // The crash files are sent unchanged.
+                    Assert.Equal(dump, EntryBytes(sent, "crash.dmp"));
+                    Assert.Equal(log, EntryBytes(sent, "game.log"));
                     // The zip is named by the Machine ID in its crash tags.
-                    string machineId = Regex.Match(Text("crash_tags.txt"), @"\[Machine ID\]\[([0-9a-f]{32})\]").Groups[1].Value;
+                    string machineId = Regex.Match(Entry(sent, "crash_tags.txt"), @"\[Machine ID\]\[([0-9a-f]{32})\]").Groups[1].Value;
                     Assert.Equal(ZipName, "2026-12-01_10.20.30_" + machineId + ".zip");
                 }
-                // The crash list's last line names the zip that was sent.
-                Assert.EndsWith("[INFO]: " + ZipName, game.CrashList.Trim());
-                // The crash folder is removed, and the zip is not left beside it in crashes/.
-                Assert.False(Directory.Exists(game.Crash));
+                // The crash list's last line names the zip that was sent, and the crash folder is
+                // removed.
+                AssertRecorded(game, ZipName);
+                // The zip is not left beside the crash folder in crashes/.
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(game.Crash), ZipName)));
+            }
+        }
+
+        [Fact]
+        public void SendKeepsANonAsciiDescriptionAndNamesTheZipByTheCrashFolder()
+        {
+            using (var game = new Game("2026-12-03_23.59.59"))
+            {
+                const string description = "Absturz in Ebene 3: Gr\u00f6\u00dfe \u00fcberschritten";
+                game.Start("--dumpserver=" + game.Server);
+                game.Send(description);
+
+                // The zip takes this crash folder's name, followed by the same Machine ID.
+                const string zipName = "2026-12-03_23.59.59_00000000000000000000000000000000.zip";
+                using (ZipFile sent = ZipFile.Read(Path.Combine(game.Server, zipName)))
+                    // The letters outside ASCII survive the trip through the zip as UTF-8.
+                    Assert.StartsWith(description, Entry(sent, "Description.txt"));
+                AssertRecorded(game, zipName);
             }
         }
 
@@ -141,8 +206,9 @@
 
                 using (ZipFile sent = ZipFile.Read(Path.Combine(game.Server, ZipName)))
                     Assert.DoesNotContain("Description.txt", sent.EntryFileNames);
-                Assert.EndsWith("[INFO]: " + ZipName, game.CrashList.Trim());
-                Assert.False(Directory.Exists(game.Crash));
+                // The setting is logged as True when the option is given.
+                Assert.Contains("[INFO]: AutoReport: True", game.Log);
+                AssertRecorded(game, ZipName);
             }
         }
 
@@ -151,17 +217,8 @@
         {
             using (var game = new Game())
             {
-                // A module whose debug directory names its PDB, and that PDB found by name in the
-                // executable folder, as the PDB's own recorded path is not this game's.
-                string builtModule = typeof(SymbolSender).Assembly.Location;
-                // Copied under mods/ so that the module's path differs from the path recorded in
-                // its debug directory.
-                string module = Path.Combine(game.Folder, "mods", "symtest.dll");
-                // The PDB name is lower-cased, as the stored name is compared with it.
-                string pdbName = Path.GetFileNameWithoutExtension(builtModule).ToLowerInvariant() + ".pdb";
-                Directory.CreateDirectory(Path.GetDirectoryName(module));
-                File.Copy(builtModule, module);
-                File.Copy(Path.ChangeExtension(builtModule, ".pdb"), Path.Combine(game.Folder, pdbName));
+                // A module whose debug directory names its PDB, and that PDB beside the executable.
+                string module = PlaceModule(game, out string pdbName);
                 // module_list.txt lists full module paths, one per line.
                 File.WriteAllText(Path.Combine(game.Crash, "module_list.txt"), module + Environment.NewLine);
                 // Rows left by earlier runs are deleted, so the counts below start from zero.
@@ -169,6 +226,7 @@
 
                 game.Start("--commitsymbols");
                 game.Send();
+                Assert.Contains("[INFO]: CommitSymbols: True", game.Log);
 
                 var rows = Query("SELECT name, data, commit_date, is_system, is_module FROM symbols.waiting_commit WHERE name IN (@module, @pdb) ORDER BY name", pdbName);
                 // One row for the module and one for the PDB its debug directory names.
@@ -194,6 +252,47 @@
                     Assert.EndsWith("[INFO]: 2026-12-02_08.00.00_00000000000000000000000000000000.zip", again.CrashList.Trim());
                 }
             }
+        }
+
+        [Fact]
+        public void WithoutCommitSymbolsTheModuleListIsNotRead()
+        {
+            using (var game = new Game())
+            {
+                string module = PlaceModule(game, out string pdbName);
+                // The list also names game.log, which has no PE headers, so reading the list would
+                // log a failed hash.
+                File.WriteAllText(Path.Combine(game.Crash, "module_list.txt"), module + Environment.NewLine + Path.Combine(game.Crash, "game.log"));
+                Query("DELETE FROM symbols.waiting_commit WHERE name IN (@module, @pdb)", pdbName);
+
+                game.Start();
+                game.Send();
+
+                Assert.Contains("[INFO]: CommitSymbols: False", game.Log);
+                // Neither the module nor its PDB is inserted, and no hash is read.
+                Assert.Empty(Query("SELECT name FROM symbols.waiting_commit WHERE name IN (@module, @pdb)", pdbName));
+                Assert.DoesNotContain("Cannot get symbol hash information", game.Log);
+                AssertRecorded(game, ZipName);
+            }
+        }
+
+        /// <summary>
+        /// Places a module whose debug directory names its PDB, and that PDB found by name in the
+        /// executable folder, as the PDB's own recorded path is not this game's. Returns the
+        /// module's path and gives the PDB's name.
+        /// </summary>
+        static string PlaceModule(Game game, out string pdbName)
+        {
+            string builtModule = typeof(SymbolSender).Assembly.Location;
+            // Copied under mods/ so that the module's path differs from the path recorded in its
+            // debug directory.
+            string module = Path.Combine(game.Folder, "mods", "symtest.dll");
+            // The PDB name is lower-cased, as the stored name is compared with it.
+            pdbName = Path.GetFileNameWithoutExtension(builtModule).ToLowerInvariant() + ".pdb";
+            Directory.CreateDirectory(Path.GetDirectoryName(module));
+            File.Copy(builtModule, module);
+            File.Copy(Path.ChangeExtension(builtModule, ".pdb"), Path.Combine(game.Folder, pdbName));
+            return module;
         }
 
         static List<object[]> Query(string sql, string pdbName)
@@ -233,8 +332,7 @@
                 // The dump send is skipped rather than failed, yet the zip is still recorded and
                 // the crash folder removed.
                 Assert.DoesNotContain("Sending crash files.", game.Log);
-                Assert.EndsWith("[INFO]: " + ZipName, game.CrashList.Trim());
-                Assert.False(Directory.Exists(game.Crash));
+                AssertRecorded(game, ZipName);
             }
         }
     }
